An achievement entry only hands out its raw numbers: points so far, the goal, and whether the reward was taken. Anyone wanting to know whether it is finished, how far along it is, or whether a reward is still waiting must work that out again, with every chance of differing at the edges. The entry should answer these itself: finished or not, points left, whole percent rounded down and never above 100, reward waiting, and the item waiting if any. A goal of 0 counts as never finished, with zero percent and nothing left. What goes over the wire must not change.

AchivInfo today is a pure carrier. curPoint and goalPoint are plain get and set pairs over _curPoint and _goalPoint, rewarded is the same over _rewarded, and rewardItemInfo the same over _rewardItemInfo. The header comment says as much: the contracts hold data and no logic. Nothing in the class relates one of these values to another, although the questions a reader has about an achievement are all about such relations.

The need follows from where the type travels. AchivListAns exposes a list of these entries and AchivRewardAns keeps a list of changed ones, so the same entry type arrives by more than one route. Whoever consumes them probably compares the points by hand to draw a progress bar or enable a claim button. I have not checked how many places do so, but each one has to settle the same edge cases alone, and the entry is the only spot they all share.

The answers I want are completion, points still missing, a whole percentage, whether a reward is waiting, and which item that is. All of them depend only on members the entry already has, so read-only properties on AchivInfo are the natural home. I name them isCompleted, remainPoint, progressPercent, hasPendingReward and pendingRewardItemInfo, in the lower camel case that curPoint and rewardItemInfo already use.

The alternative is to store these values and send them. That would mean new tags on a contract where both ends must agree, and it would allow an entry to arrive claiming completion while its points say otherwise. Computing on each read avoids both. A static helper elsewhere would also work, but it would separate the rules from the comments on curPoint and goalPoint that describe the same numbers.

The wire form must stay as it is. The class carries a bare ProtoContract attribute with no option for implicit members, so protobuf-net serializes only what is marked with ProtoMember. A getter without a tag is ignored, and having no setter makes the intent plainer still. I leave the tagged properties and their attributes alone. If some other code walks the public properties by reflection, for instance to dump them, it would see the extra ones; that still has to be checked.

The awkward case is a goal of 0. The field comment already admits it, saying that a progress of 0 toward a goal of 0 is still sent in full. A naive curPoint >= goalPoint would call that entry finished, and since rewarded is false on a fresh object, a newly constructed AchivInfo would immediately report a waiting reward. I treat 0 as no goal at all: never completed, 0 percent, nothing remaining. The same holds for 5 points toward 0. This is a choice of meaning, so it belongs in the comment beside the fields.

Points beyond the goal are the other edge. Both members are unsigned, so a blind subtraction of 12 from 10 would wrap round to 4294967294. remainPoint therefore subtracts only when curPoint is below goalPoint and otherwise gives 0. progressPercent gives 100 for the same entry instead of 120, which suits anything that fills a bar, and isCompleted stays true.

The percentage needs a wider intermediate. With 50,000,000 points toward 100,000,000, multiplying by 100 in uint wraps to 705,032,704, and dividing gives 7 where 50 is right. Casting curPoint to ulong before the multiplication removes that, since the product of any uint and 100 fits easily, and the result is below 100 at that point so the cast back to uint is safe. Rounding down matters too: 999 of 1000 gives 99, so 100 appears only when the entry really is completed.

Take an entry with curPoint 5, goalPoint 10 and rewarded false. Under the present lines a reader gets 5, 10 and false and must do the rest. Under the new ones the same entry also says not completed, 5 remaining, 50 percent and no pending reward, and pendingRewardItemInfo is null even if rewardItemInfo is set. Move curPoint to 10 and it becomes completed, 0 remaining, 100 percent and pending, with the item handed out. Set rewarded to true and the pending answers go back to false and null, while completion stays.

hasPendingReward requires both completion and rewarded being false. It does not require an item, because rewardItemInfo may legitimately be null; the comment on that member tells readers to check for it. Tying the flag to the item would hide a finished entry whose reward is not described by an item. So pendingRewardItemInfo can be null while hasPendingReward is true, and its comment has to say so. These answers describe the entry as received; the decision to grant anything stays with whoever handles the claim.

Some comments must follow. The header's claim of no logic stops being true and needs the exception for AchivInfo. The class summary talks about tags and their order, so it is the right place to say that the computed members have none. rewardItemInfo itself keeps returning whatever was set, pending or not, so existing readers of it see no difference.

Tests should pin the boundaries: one point below the goal, exactly on it, and above it, plus 0 toward 0 and 5 toward 0. One case with large points guards the ulong step, and one at 999 of 1000 guards the rounding. For rewards, I want the finished entry before and after rewarded is set, and a finished one with no item. Finally, serializing an entry and checking that only the known tags appear would protect the promise about the wire.

@@ -1,6 +1,7 @@
 /*
  * Defines shared protobuf-net data contracts for achievement progress, brief character profiles
- * and debuff entries; they hold data and no logic. Each ProtoMember tag fixes a property's wire
+ * and debuff entries; they hold data and no logic, apart from a few read-only values that
+ * AchivInfo works out from its own members. Each ProtoMember tag fixes a property's wire
  * position. Required members are always written, and optional ones are dropped when they equal
  * their DefaultValue. Reference-typed members without an initializer start as null, while list
  * members are created up front and never null.
@@ -15,6 +16,8 @@
     /// <summary>
     /// Fields are declared in a different order from their tags. category is declared second but
     /// travels as tag 7, after arg1 and arg2; only the tags matter on the wire.
+    /// isCompleted, remainPoint, progressPercent, hasPendingReward and pendingRewardItemInfo have
+    /// no tag: they are worked out from the other members on each read and are never sent.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class AchivInfo
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// curPoint and goalPoint are both required unsigned varints, so a progress of 0 toward a
-        /// goal of 0 is still sent in full.
+        /// goal of 0 is still sent in full. A goalPoint of 0 is read as having no goal, so such an
+        /// entry never counts as completed, whatever its curPoint.
         /// </summary>
         private uint _curPoint;
         private uint _goalPoint;
@@ -62,6 +66,43 @@
         {
         get { return _goalPoint; }
         set { _goalPoint = value; }
+        }
+
+        /// <summary>
+        /// True once curPoint has reached goalPoint, and still true when it goes beyond. Always
+        /// false when goalPoint is 0.
+        /// </summary>
+        public bool isCompleted
+        {
+            get { return _goalPoint != 0 && _curPoint >= _goalPoint; }
+        }
+
+        /// <summary>
+        /// Points still missing to reach goalPoint; 0 when the goal is reached, passed or absent.
+        /// </summary>
+        public uint remainPoint
+        {
+            get { return _curPoint < _goalPoint ? _goalPoint - _curPoint : 0; }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down, so 100 is only given for a completed entry. The
+        /// product is taken as ulong because curPoint * 100 can exceed a uint.
+        /// </summary>
+        public uint progressPercent
+        {
+            get
+            {
+                if (_goalPoint == 0)
+                {
+                    return 0;
+                }
+                if (_curPoint >= _goalPoint)
+                {
+                    return 100;
+                }
+                return (uint)((ulong)_curPoint * 100 / _goalPoint);
+            }
         }
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -97,6 +138,15 @@
         }
 
         /// <summary>
+        /// True while the entry is completed but not yet rewarded. It does not depend on
+        /// rewardItemInfo, so it can be true for an entry that names no item.
+        /// </summary>
+        public bool hasPendingReward
+        {
+            get { return isCompleted && !_rewarded; }
+        }
+
+        /// <summary>
         /// rewardItemInfo is null unless set, and a missing tag 9 leaves it null, so readers check
         /// for null before use.
         /// </summary>
@@ -106,6 +156,16 @@
         {
             get { return _rewardItemInfo; }
             set { _rewardItemInfo = value; }
+        }
+
+        /// <summary>
+        /// The item still waiting to be received: rewardItemInfo while hasPendingReward is true,
+        /// otherwise null. It is also null for a pending entry without an item, so readers check
+        /// for null here as well.
+        /// </summary>
+        public ItemInfo pendingRewardItemInfo
+        {
+            get { return hasPendingReward ? _rewardItemInfo : null; }
         }
         
     }
